Menu buttons in the game can only be triggered by clicking their collider with the mouse. Players expect keys such as Enter to start or Escape to leave the shop. Each button should optionally accept a configurable keyboard key that acts exactly like clicking it.

Today the start of `Update` sets `clicked` and primes the overlay with `WhiteC` only inside the mouse branch. That happens when `Input.GetMouseButtonDown (0)` fires and `Physics2D.OverlapPoint` on the mouse's world point returns this object's own `collider2D`. Nothing else can start a transition, so keyboard-only navigation is impossible. The program builds four of these buttons, Start, Shop, GameOver and BackToMenu, across three screens. Each one would benefit from its own key.

I want a public `KeyCode` field on the component, defaulting to `KeyCode.None`, so it can be set per button in the inspector. I am not adding a second code path that duplicates the work of setting `clicked` and `WhiteC`. Instead, I collect a local "pressed" flag from either source and then do the shared work once. This keeps the overlay reset identical for mouse and key, and the transition switch below stays untouched. I am not hard-coding Escape or Return into particular `btn` cases. That would tie keys to button kinds and leave no way to turn them off.

With the default `None`, the key check is skipped entirely, so every existing button behaves exactly as before. A click on the collider still sets `clicked` and the overlay colour, and a click elsewhere still does nothing. If the key is set to Escape on the BackToMenu button, pressing Escape sets `clicked` to true. The switch then runs in the same frame, reactivating `menu` and hiding `shop` and `game_over`, just as a click would. Unity does not call `Update` on inactive objects, so a shortcut only works while its button's screen is active. That is probably what one wants, but it still has to be checked. If two active buttons share a key, both fire. That follows from the configuration, not from the code. Pressing the key again mid-transition re-applies `WhiteC`, as a second mouse click already does. The comment about the overlay taking `WhiteC` "at the click" needs widening to cover the key.

A test should pin down three things. With `None`, only collider clicks set `clicked`. With a key set, `GetKeyDown` of that key alone sets `clicked` and resets the overlay colour. Clicks outside the collider still do not.

@@ -23,20 +23,28 @@
 	public Transform white;						//overlapping screen
 	public Color WhiteC;						//color of the overlapping screen
 	public float alphaTime = 0.1f;				//alpha step of the overlapping screen
+	public KeyCode shortcut = KeyCode.None;		//key that acts like a click on this button (None = mouse only)
 
 
 	void Update () {
+		bool pressed = false;                    //was this button pressed this frame
 		if (Input.GetMouseButtonDown (0)) {      //click mouse
 			Vector3 mp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			Vector2 mpos = new Vector2(mp.x, mp.y);
 			// Only a click whose world point hits this object's own 2D collider counts; clicks on
 			// other buttons are ignored here.
 			if (collider2D == Physics2D.OverlapPoint(mpos)){
-				clicked = true;     //get the true
-				// The overlay takes WhiteC at the click, so the fade below starts from WhiteC's
-				// alpha.
-				white.renderer.material.color = WhiteC; //get the alpha color
+				pressed = true;
 			}
+		}
+		if (shortcut != KeyCode.None && Input.GetKeyDown (shortcut)) {   //press the shortcut key
+			pressed = true;
+		}
+		if (pressed) {
+			clicked = true;     //get the true
+			// The overlay takes WhiteC at the click or key press, so the fade below starts from
+			// WhiteC's alpha.
+			white.renderer.material.color = WhiteC; //get the alpha color
 		}
 		if (clicked) {        //if you clicked
 			bool left = false;  //go to the left
